Selecting a Modbus block in the selection view announces more than it changes. Ticking one flag makes listeners hear about that flag twice, and every switch or cancel also reports flags whose value never moved, so a bound view re-reads them for nothing and a listener cannot trust a flag notification to mean a change. Each change of the choice should announce only the flags that really flip, once each, in today's order and still before SelectedBlock. Trying to untick the chosen flag must keep the choice and still notify that flag. All four flags should follow one common rule.

The choice lives in one nullable field, and the four booleans are computed from it by comparing SelectedBlock with B0, B1, B3 or B4. Nothing is stored per flag, so the flags can never disagree with the choice. What is loose is the announcing. The SelectedBlock setter raises all four flag names and then its own name on every real change, without asking which flags the change touches.

The flag setters add a second layer. Each returns early when the incoming value matches the current one, assigns SelectedBlock when the value is true, and then raises its own name unconditionally. When the value is true that last call is redundant, because the assignment has already gone through the SelectedBlock setter and announced the same flag. The unconditional call only earns its place when the value is false.

Take B0 as the current choice and set B1Selected to true. Today the listener receives B0Selected, B1Selected, B3Selected, B4Selected and SelectedBlock from the inner setter, and then B1Selected again from the flag setter. That is six notifications for a change in which two flags and the choice itself moved. With the new lines it receives B0Selected, B1Selected and SelectedBlock, three in all, and each one matches a property whose value is now different.

Emptying the choice shows the other half. With B4 chosen, assigning null to SelectedBlock raises five names today, although B0Selected, B1Selected and B3Selected were false before and stay false after. Under the new rule only B4Selected and SelectedBlock are raised. A bound view ends up in the same state either way; it simply stops re-reading three values that did not move.

To know which flags flip, the SelectedBlock setter has to remember the value it is about to overwrite. I keep that in a local, store the new value, and then ask the same question for each of the four blocks: did this block match before, and does it match now? If the two answers differ, the flag is raised. A move between two of these blocks gives exactly two raises, a move from or to null gives one, and a value outside the four would be handled without any special case.

A shorter version would raise the flag of the old block and then the flag of the new one. I prefer not to do that, for two reasons. It needs a mapping from a block to a flag name, which the class does not have, and it changes the order: going from B4 to B0 would announce B4Selected first, whereas today B0Selected always comes before B4Selected. Asking the four questions in the existing sequence keeps the relative order of everything that is still raised, with SelectedBlock last.

The false case deserves care, because it looks like the next thing to tidy away and it is not. With B0 chosen, setting B0Selected to false leaves SelectedBlock at B0 and raises B0Selected once. The setter is refusing the request, and the notification tells a control that has just unticked itself to read the property again and show true. Strictly speaking no value has changed there, yet the raise must stay, so I treat it as the one deliberate exception and say so in a comment next to the code.

The four setters are the same body with a different block and a different name, so correcting the double raise in place would mean making the same correction four times and hoping the copies stay in step. I move the rule into one private method that takes the block, the requested value and the flag name, and each setter becomes a single call. The true branch only assigns SelectedBlock; the false branch only re-raises the flag. The name is passed with nameof, as the class already does for its notifications, which avoids an extra import for a caller attribute.

Listeners that react by changing the choice again are worth a thought. The comparison reads the stored field at the moment of each question, not the value the setter was first given. If a handler for B0Selected moves the choice on from B1 to B3, the nested assignment announces its own flips, and the outer one then compares against B3 as well. A flag may be heard twice in that situation, but none that ends up different from its starting value is missed, and by then the field holds the final choice.

From the outside the property names, their types and the values they return are untouched, and CancelCommand needs no work of its own, since the opening comment describes it as emptying the choice to null. The one thing a subscriber can notice is silence where there used to be noise. Code that used, say, B3Selected as a general signal that something had changed would stop hearing it on a move from B0 to B1; SelectedBlock is the right property for that purpose and is still raised on every real change. I think such use is unlikely, but it should be checked.

The opening comment of the class has to move with the behaviour. It says that changing SelectedBlock re-raises every boolean and that this is how the other flags clear in the view, which is no longer true. The clearing now rests on the previously true flag being announced because it flips, so the comment should say that, together with the order.

Tests should record the raised names as a sequence and compare the whole list, since checking only that a name occurs would pass today as well. I would pin B0 to B1 through the flag, B4 to B0 to fix the order, a chosen block to null, null to a chosen block, the refused false with its single notification and unchanged choice, and setting the current block again, which raises nothing. Running the flag cases for all four blocks guards against a setter passing the wrong block or name.

@@ -1,8 +1,9 @@
 /*
  * Holds one choice among the Modbus blocks B0, B1, B3 and B4 for a selection view. The choice is
  * exposed both as a nullable SelectedBlock and as four radio-style booleans derived from it.
- * Changing SelectedBlock re-raises every boolean, so setting one flag true clears the others in
- * the bound view. CancelCommand empties the choice to null, which reads as all flags false.
+ * Changing SelectedBlock announces only the booleans whose value flips, in the order B0, B1, B3,
+ * B4 and before SelectedBlock itself, so setting one flag true clears the previous one in the
+ * bound view. CancelCommand empties the choice to null, which reads as all flags false.
  * SupportedTypes lists the supported IO types joined by " ," for display.
  */
 using GalaSoft.MvvmLight.Command;
@@ -32,12 +33,13 @@
                 if (_selectedBlock.Equals(value))
                     return;
 
+                ModbusBlock? previousBlock = _selectedBlock;
                 _selectedBlock = value;
 
-                RaisePropertyChanged(nameof(B0Selected));
-                RaisePropertyChanged(nameof(B1Selected));
-                RaisePropertyChanged(nameof(B3Selected));
-                RaisePropertyChanged(nameof(B4Selected));
+                RaiseIfFlipped(ModbusBlock.B0, previousBlock, nameof(B0Selected));
+                RaiseIfFlipped(ModbusBlock.B1, previousBlock, nameof(B1Selected));
+                RaiseIfFlipped(ModbusBlock.B3, previousBlock, nameof(B3Selected));
+                RaiseIfFlipped(ModbusBlock.B4, previousBlock, nameof(B4Selected));
                 RaisePropertyChanged(nameof(SelectedBlock));
             }
         }
@@ -45,61 +47,47 @@
         public bool B0Selected
         {
             get { return (SelectedBlock == ModbusBlock.B0); }
-            set
-            {
-                if (B0Selected == value)
-                    return;
-
-                // Setting a flag false only re-notifies it and leaves SelectedBlock as it is; a
-                // choice is cleared only by picking another block or by CancelCommand.
-                if (value)
-                    SelectedBlock = ModbusBlock.B0;
-                RaisePropertyChanged(nameof(B0Selected));
-            }
+            set { SetFlag(ModbusBlock.B0, value, nameof(B0Selected)); }
         }
 
         public bool B1Selected
         {
             get { return (SelectedBlock == ModbusBlock.B1); }
-            set
-            {
-                if (B1Selected == value)
-                    return;
-
-                if (value)
-                    SelectedBlock = ModbusBlock.B1;
-                RaisePropertyChanged(nameof(B1Selected));
-            }
+            set { SetFlag(ModbusBlock.B1, value, nameof(B1Selected)); }
         }
 
         public bool B3Selected
         {
             get { return (SelectedBlock == ModbusBlock.B3); }
-            set
-            {
-                if (B3Selected == value)
-                    return;
-
-                if (value)
-                    SelectedBlock = ModbusBlock.B3;
-                RaisePropertyChanged(nameof(B3Selected));
-            }
+            set { SetFlag(ModbusBlock.B3, value, nameof(B3Selected)); }
         }
 
         public bool B4Selected
         {
             get { return (SelectedBlock == ModbusBlock.B4); }
-            set
-            {
-                if (B4Selected == value)
-                    return;
-
-                if (value)
-                    SelectedBlock = ModbusBlock.B4;
-                RaisePropertyChanged(nameof(B4Selected));
-            }
+            set { SetFlag(ModbusBlock.B4, value, nameof(B4Selected)); }
         }
 
+
+        private void SetFlag(ModbusBlock block, bool selected, string flagName)
+        {
+            if ((SelectedBlock == block) == selected)
+                return;
+
+            // Setting a flag false leaves SelectedBlock as it is and only re-notifies the flag, so
+            // that the view shows it as true again; a choice is cleared only by picking another
+            // block or by CancelCommand. Setting it true is announced by SelectedBlock.
+            if (selected)
+                SelectedBlock = block;
+            else
+                RaisePropertyChanged(flagName);
+        }
+
+        private void RaiseIfFlipped(ModbusBlock block, ModbusBlock? previousBlock, string flagName)
+        {
+            if ((previousBlock == block) != (_selectedBlock == block))
+                RaisePropertyChanged(flagName);
+        }
 
         private RelayCommand _cancelCommand;
         public RelayCommand CancelCommand
